Setting SteptValue to 0 makes a threshold drag store NaN as the threshold, and drawCurve accepts NaN for either value without complaint. Dragging on a control with no plot area also invents values. Dragging should always give a usable level, or do nothing when there is no plot to read. drawCurve should reject NaN with an ArgumentException that says which value is wrong and leaves the current settings intact.

The root of the problem is arithmetic that fails silently. The threshold drag turns the pointer into a level, divides it by SteptValue, rounds, and multiplies by SteptValue again. The division is done in float, so a step of 0 raises nothing: it gives infinity, and infinity times 0 is NaN. drawCurve then clamps with Math.Max and Math.Min, which catch infinity but pass NaN straight through, so NaN lands in Threshold and ButtonThdMoved is raised as if the drag had worked. Whatever is later computed from Threshold probably becomes NaN too, and the visible failure would then turn up in painting, far from its cause.

Take TableLeft 5, pWidth 389, a 0..100 range and pointer X 200. The level is about 50.1. With SteptValue 1 it snaps to 50 today and keeps doing so. With SteptValue 0 the present expression yields NaN; I want it to yield 50, by treating a zero step as a step of one level. I considered dropping snapping altogether for 0, but whole levels keep the result the same as for the smallest real step. Negative steps stay as they are, because dividing and multiplying by the same negative number still snaps to a finite level.

The second source is a control too small to have a plot. With pWidth 0 and TableLeft 5, X 8 gives infinity, which the clamp turns into MaxValue, and X 5 gives 0 / 0, which is NaN. A negative width runs the mapping backwards. The ratio branch has the same weakness through pHeight. No pointer position means anything there, so I return before computing and before raising the event. I check each dimension only in the branch that divides by it, so a flat but wide control still allows a threshold drag.

For drawCurve itself I prefer an exception to quietly substituting a value. Unlike a drag, a direct call with NaN is a mistake in the caller's own calculation, and replacing it with the old threshold or a limit would hide that. Both checks come before the first assignment, so a rejected call leaves Threshold and Ratio alone. Infinity and ordinary out-of-range numbers keep being clamped: a threshold of 150 still becomes 100 in a 0..100 range. Known callers pass plain numbers such as 60 and 4, so they are unaffected. If NaN is stored directly in a property and later handed back to drawCurve, the call will now throw at that point, which I find clearer than a broken curve.

Tests should pin down a threshold drag with SteptValue 0 ending on a finite whole level, and drags with pWidth or pHeight at 0 changing nothing and raising no event. They should also check that NaN for thd and for rate each gives an ArgumentException with the right ParamName while the earlier Threshold and Ratio survive, and that infinity still clamps.

@@ -490,15 +490,23 @@
                     this._moving = item;
             if (this._moving == this.BtnList["Threshold"])
             {
+                // Without any plot width the pointer position stands for no input level.
+                if (this.pWidth <= 0)
+                    return;
                 // Inverse of Place's x mapping: with TableLeft 5, pWidth 389 and X 200, (195 /
                 // 389) × 100 ≈ 50.1, snapped to 50 with SteptValue 1.
                 float thd = this.InMinValue + (e.X - this.TableLeft) / this.pWidth * (this.MaxValue - this.InMinValue);
-                this.drawCurve(this._moving, (float)Math.Round(thd / this.SteptValue) * this.SteptValue, this.Ratio);
+                // A step of 0 would turn the threshold into NaN, so it snaps to whole levels.
+                int snap = (this.SteptValue != 0) ? this.SteptValue : 1;
+                this.drawCurve(this._moving, (float)Math.Round(thd / snap) * snap, this.Ratio);
                 // Raised after drawCurve, so handlers read the clamped Threshold.
                 this.ButtonThdMoved?.Invoke(this, e);
             }
             else if (this._moving == this.BtnList["Rato"])
             {
+                // Without any plot height the pointer position stands for no output level.
+                if (this.pHeight <= 0)
+                    return;
                 // Pointer y turned back into an output level, the inverse of LevelY.
                 float output = this.MaxValue - (e.Y - this.TableTop) / this.pHeight * (this.MaxValue - this.MinValue);
                 // Solves Threshold + (MaxValue - Threshold) / r = output for r: Threshold 60 and
@@ -536,10 +544,17 @@
         /// of Knee level units around the threshold; 1:1 while bypassed) and places the handles on
         /// it: threshold, ratio at full input, knee at the knee's end.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// thd or rate is NaN; Threshold and Ratio then keep their values.
+        /// </exception>
         public void drawCurve(CpRItem item,float thd,float rate)
         {
+            if (float.IsNaN(thd))
+                throw new ArgumentException($"The threshold is not a number; expected a level, which is limited to {this.InMinValue}..{this.MaxValue}.", nameof(thd));
+            if (float.IsNaN(rate))
+                throw new ArgumentException($"The ratio is not a number; expected a value, which is limited to {this.MinRate}..{this.MaxRate}.", nameof(rate));
             // Clamping here keeps every caller, including drags past the plot edge, inside the
-            // configured ranges.
+            // configured ranges. Max and Min pass NaN through, hence the checks above.
             this.Threshold = Math.Max(this.InMinValue, Math.Min(this.MaxValue, thd));
             this.Ratio = Math.Max(this.MinRate, Math.Min(this.MaxRate, rate));
             this.pWidth = base.Width - this.TableLeft - this.TableRight - 6;
